Undo and redo have side effects even when they have nothing to do. If the user presses undo with an empty history, for example right after a project is opened, the current cabinet is written into the history. That stray entry then sits there even though nothing was undone. Pressing undo when everything is already undone, or redo when already at the newest state, still clears the current selection: the selected region, dividers, doors, drawers and handles.

A step that cannot move should leave both the history and the edited state exactly as they were. A step that does load a snapshot should keep clearing that snapshot's selections as it does today.

The static Olay class keeps the whole undo history as a list of Base64 BinaryFormatter snapshots plus a pozisyon index. OlayEkle appends a snapshot and points pozisyon at it. GeriAl saves the current state when nothing has been undone yet and then loads the entry at pozisyon. IleriAl loads the entry two past pozisyon. The stepping arithmetic is right for every case I walk through, so I leave it alone. The problem is what both methods do on the paths where they do not step.

Take GeriAl first. Its recording guard is only pozisyon == kabinolay.Count - 1. With an empty history that reads -1 == -1, so the guard is true. It saves pozisyon, calls OlayEkle(kbn), which makes the list [X] and sets pozisyon to 0, and then restores pozisyon to -1. The load guard pozisyon > -1 then fails and nothing is loaded. The comment inside even spells this out: with an empty history the state is recorded at index 0, pozisyon stays -1 and nothing is loaded. So an undo that cannot undo anything still serializes the whole cabinet and grows the history by one entry. That entry can never be reached. IleriAl needs pozisyon + 2 < Count, which is 1 < 1, and the next OlayEkle truncates from index 0 and throws it away. It is a wasted serialization and a history that no longer matches what happened.

The second side effect is the selection clearing. Both methods end with the same block. It sets secilenbolge to null and walks dikeybolmeler, yataybolmeler, dikeykayitlar, arkaliklar, kapaklar (with their kulplist) and cekmeceler, setting secili to false. This block runs whether or not a snapshot was loaded; the comments say so outright ("the passed state is cleared the same way when nothing was loaded"). Clearing makes sense for a freshly deserialized snapshot, because its flags are whatever was selected when it was recorded. It makes no sense for the object the user is editing right now. A redo pressed at the newest entry, or an undo pressed at pozisyon -1, silently drops the user's current selection while the cabinet itself does not change. One caller in the main form assigns kabin = Olay.GeriAl(kabin), so the cleared state immediately becomes the edited state.

Two examples. First, the history is empty after OlaySifirla and the current cabinet X has a region selected. Today GeriAl(X) leaves kabinolay as [X], pozisyon -1, and X.secilenbolge null. Afterwards kabinolay is still empty, pozisyon is -1, and X comes back with its selection intact.

Second, the history is [A, B, C] with pozisyon 1, so C is on screen, and a door in C is selected. Today IleriAl(C) skips the load because 1 + 2 < 3 is false, but it still sets that door's secili to false. Afterwards the same call returns C untouched. An undo from there still loads B and clears B's flags, exactly as now.

For the recording guard I add kabinolay.Count > 0 in front of the existing comparison. Once the list is non-empty, pozisyon == Count - 1 implies pozisyon is at least 0, so every case that records today still records, and the load that follows still happens. Only the empty-history case changes: it now falls through both guards and returns the passed state. I considered removing the entry afterwards when nothing was loaded. But that serializes for nothing and leaves an exception path in which the entry stays, so not recording at all is cleaner.

For the selection clearing I move the block inside the branches that actually deserialize. In GeriAl that is the block ending with pozisyon--. In IleriAl it is the inner block after ms.Close(). The block appears twice verbatim, and I would otherwise need to place it carefully twice. So I move it into one private static helper on Olay that takes the kabintipi and clears the same members in the same order. Both load branches call that helper. Being private, it changes nothing for callers. The members it touches are exactly the ones the existing block touches, so the set of flags cleared after a real load stays the same.

I also thought about keeping the clearing unconditional and simply documenting it, since the comments already describe it as intended. But the methods' own summaries pull the other way. IleriAl's summary says that at the newest entry the passed state is returned as it is. GeriAl's summary promises the third undo returns the state unchanged, then carves out the selections. Making "nothing to do" mean "nothing changes" matches what a user expects from a disabled undo or redo and removes the carve-out.

The comments need mending where they become false. GeriAl's summary should say the third undo returns the state unchanged, selections included, and that an empty history records and loads nothing. The comment above the recording guard gains the empty-history case. The inner comment describing the stray entry at index 0 goes. The comment above the old clearing block in each method is replaced by one inside the load branch saying only the loaded state is cleared. OlaySifirla's summary says undo and redo have nothing until OlayEkle or GeriAl records a state again. After the change GeriAl never records into an empty history, so only OlayEkle can start it, and that sentence changes accordingly. The "At pozisyon -1 nothing is loaded and the passed state is kept" comment becomes more accurate and stays.

The edge cases remain the same or improve. History [X] with pozisyon -1 after undoing everything: GeriAl already skipped recording there, because -1 is not Count - 1 = 0. Now it also keeps the selection. The normal first undo from [A, B] with pozisyon 1 still records C, loads B, moves pozisyon to 0 and clears B's flags. Redo from pozisyon 0 with three entries still raises pozisyon to 1 and loads index 2. The inner pozisyon + 1 < Count check in IleriAl is always true once the outer check passes. I leave it as it is and put the clearing call inside it, which is still the exact path where kbn was reassigned from the snapshot.

A caller relying on undo to deselect when nothing happens will see the selection survive. That is the point of the task. The UI probably redraws from the returned state either way, so nothing else should need to adjust. The main form's call kabin = Olay.GeriAl(kabin) keeps compiling and keeps getting a restored, deselected state whenever an undo actually happens. OlayEkle, the stored Base64 format and the pozisyon arithmetic are untouched, and raykapaktipi is not involved.

A test should pin down several things. After OlaySifirla, GeriAl on a cabinet with a selected region returns the same instance with secilenbolge still set, and leaves kabinolay.Count at 0 and pozisyon at -1. IleriAl at the newest entry returns the same instance with its kapaklar and kulplist flags unchanged. A real undo and a real redo still return objects whose dikeybolmeler, yataybolmeler, dikeykayitlar, arkaliklar, kapaklar, cekmeceler and handle flags are all false and whose secilenbolge is null. The [A, B] → C sequence still ends with three entries and pozisyon 0, and a following redo brings back C.

@@ -602,19 +602,18 @@
         /// <summary>
         /// Undo. Starting from [A, B] with pozisyon 1 and current state C: C is recorded first,
         /// giving [A, B, C]; then B at index 1 is loaded and pozisyon becomes 0. A second undo
-        /// loads A and leaves pozisyon at -1, and a third returns the passed state unchanged apart
-        /// from cleared selections.
+        /// loads A and leaves pozisyon at -1, and a third returns the passed state unchanged,
+        /// selections included. With an empty history nothing is recorded and nothing is loaded.
         /// </summary>
         public static kabintipi GeriAl(kabintipi kbn)
         {
             // Only when nothing has been undone yet is the current state saved, so redo can come
-            // back to it. Undoing again from an earlier position does not add entries.
-            if (pozisyon == kabinolay.Count - 1)
+            // back to it. Undoing again from an earlier position does not add entries, and an
+            // empty history has nothing to go back to, so nothing is recorded for it either.
+            if (kabinolay.Count > 0 && pozisyon == kabinolay.Count - 1)
             {
                 // OlayEkle moves pozisyon to the new last entry, so it is saved and put back; the
-                // next load then starts from the entry before the one just recorded. With an empty
-                // history this records the state at index 0 and pozisyon stays -1, so nothing is
-                // loaded.
+                // next load then starts from the entry before the one just recorded.
                 int pozbak = pozisyon;
 				OlayEkle(kbn);
                 pozisyon = pozbak;
@@ -629,9 +628,48 @@
                 // Moving back one step leaves the entry just loaded at pozisyon + 1, which is
                 // where IleriAl expects the state currently on screen to be.
                 pozisyon--;
-            }
-            // Selection flags are stored inside the snapshots, so they are cleared on the returned
-            // state; the passed state is cleared the same way when nothing was loaded.
+                // Selection flags are stored inside the snapshots, so they are cleared on the
+                // loaded state; when nothing was loaded the passed state keeps its selection.
+                SecimleriTemizle(kbn);
+            }
+
+            return kbn;
+        }
+
+        /// <summary>
+        /// Redo. The position is raised first and the entry one past it is loaded. Continuing the
+        /// undo example with [A, B, C] and pozisyon 0: pozisyon becomes 1 and C at index 2 is
+        /// loaded. Once the newest entry is loaded (pozisyon 1 here), the passed state is returned
+        /// as it is and pozisyon stays, so the next undo still loads B.
+        /// </summary>
+        public static kabintipi IleriAl(kabintipi kbn)
+        {
+            // The entry at pozisyon + 1 is the one currently shown, so redo needs at least one
+            // more entry beyond it. With [A, B, C] and pozisyon 1, 1 + 2 < 3 fails and nothing
+            // changes.
+            if (pozisyon + 2 < kabinolay.Count)
+            {
+                pozisyon++;
+                if (pozisyon + 1 < kabinolay.Count)
+                {
+                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(kabinolay[pozisyon + 1]));
+                    BinaryFormatter bf = new BinaryFormatter();
+                    kbn = (kabintipi)bf.Deserialize(ms);
+					ms.Close();
+                    // Selections are cleared on the loaded state only, the same way as in GeriAl;
+                    // when there is nothing to redo the passed state keeps its selection.
+                    SecimleriTemizle(kbn);
+                }
+            }
+            return kbn;
+        }
+
+        /// <summary>
+        /// Clears the selection flags a snapshot carries with it, on a state just loaded from the
+        /// history by GeriAl or IleriAl.
+        /// </summary>
+        private static void SecimleriTemizle(kabintipi kbn)
+        {
             kbn.secilenbolge = null;
             foreach (var item in kbn.dikeybolmeler)
                 item.secili = false;
@@ -653,61 +691,11 @@
                 foreach (var kulp in item.kulplist)
                     kulp.secili = false;
             }
-
-            return kbn;
-        }
-
-        /// <summary>
-        /// Redo. The position is raised first and the entry one past it is loaded. Continuing the
-        /// undo example with [A, B, C] and pozisyon 0: pozisyon becomes 1 and C at index 2 is
-        /// loaded. Once the newest entry is loaded (pozisyon 1 here), the passed state is returned
-        /// as it is and pozisyon stays, so the next undo still loads B.
-        /// </summary>
-        public static kabintipi IleriAl(kabintipi kbn)
-        {
-            // The entry at pozisyon + 1 is the one currently shown, so redo needs at least one
-            // more entry beyond it. With [A, B, C] and pozisyon 1, 1 + 2 < 3 fails and nothing
-            // changes.
-            if (pozisyon + 2 < kabinolay.Count)
-            {
-                pozisyon++;
-                if (pozisyon + 1 < kabinolay.Count)
-                {
-                    MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(kabinolay[pozisyon + 1]));
-                    BinaryFormatter bf = new BinaryFormatter();
-                    kbn = (kabintipi)bf.Deserialize(ms);
-					ms.Close();
-                }
-            }
-            // Selections are cleared on whichever state is returned, loaded or passed in, the same
-            // way as in GeriAl.
-            kbn.secilenbolge = null;
-            foreach (var item in kbn.dikeybolmeler)
-                item.secili = false;
-            foreach (var item in kbn.yataybolmeler)
-                item.secili = false;
-            foreach (var item in kbn.dikeykayitlar)
-                item.secili = false;
-            foreach (var item in kbn.arkaliklar)
-                item.secili = false;
-            foreach (var item in kbn.kapaklar)
-            {
-                item.secili = false;
-                foreach (var kulp in item.kulplist)
-                    kulp.secili = false;
-            }
-            foreach (var item in kbn.cekmeceler)
-            {
-                item.secili = false;
-                foreach (var kulp in item.kulplist)
-                    kulp.secili = false;
-            }
-            return kbn;
         }
 
         /// <summary>
         /// Drops every entry and resets the position, so both undo and redo have nothing to load
-        /// until OlayEkle or GeriAl records a state again.
+        /// until OlayEkle records a state again.
         /// </summary>
         public static void OlaySifirla()
         {
